The text of the add-arena panel goes wrong when names or numbers vary. With several arenas in the picked place it says "A and B and C", offers them "a new place" and promises "both play". A name ending in s gets a clumsy "'s" in some lines, and the new-place text lists the standard arenas as "and X, Y". After confirming, the message never says what became of the arenas that were there.

Make these sentences read correctly for any count or name, and have the closing message also name what was moved or taken out. Wording for ordinary single cases should stay.

The panel builds its sentences by gluing strings together, and several of them are only right for one arena with a convenient name. MoveText is the clearest case. It joins the distinct names with " and ", then always says "to a new place on Choose Stage, so both play". The list called there can hold any number of arenas, and TakenText already writes one line per entry, so the code expects more than one. The sentence after it simply does not follow.

Take a picked place called Docks that holds Yard, Pier and Foundry. Today MoveText reads "Move Yard and Pier and Foundry to a new place on Choose Stage, so both play", which gets both the number of places and the number of arenas wrong. I want "Move Yard, Pier and Foundry to new places on Choose Stage, so all 4 play", four being the three that leave plus the one coming in. OutText uses the same names variable, so it becomes "Take Yard, Pier and Foundry out of" the project without being touched itself.

JoinAnd already produces the "a, b and c" form, so I build on that instead of writing another join. A small Names helper does the distinct step and the joining, because the closing message needs exactly the same list. The place wording and the play wording become two short helpers that take a count. Inline conditionals in MoveText would also work, but the place wording is needed twice and would soon differ between the two uses.

The count has to be the number of placed arenas, not the number of distinct names. If two arenas share a name, the name is written once, yet two of them still have to go somewhere, so "new places" and "all 3 play" are the truthful words. With one arena the helpers give "a new place on Choose Stage" and "both play", which is today's sentence. With none, the names are empty and the text is also what it is now; HasTaken is false then, so the view probably hides it.

The possessives are a related slip. TakenText appends "'s place now" to the game arena's name, and WhatGoesIn appends "'s fly-in" and "'s sounds" in the same way, so a place called Docks yields "Docks's place now". The class has a Whose helper for this, which probably leaves only the apostrophe after a final s, giving "Docks' place now". Using it in these three spots makes the panel consistent with itself.

One detail needs care there. The fly-in and sounds phrases fall back to _item.MadeFrom, and I don't know that it is always set. Plain concatenation tolerates a null, whereas a helper that inspects the last letter probably does not. I therefore pass an empty string in that case, which should leave the phrase as it comes out today. The choice between the venue's name and MadeFrom stays exactly as it is.

The new-place text has its own version of the list problem. AfterStandard puts " and " in front of a comma-joined list, so two standard arenas X and Y give "after the original 12 and X, Y, always unlocked". Fixing only the inner join would give "the original 12 and X and Y", which is little better. The original 12 belong in the list as its first item, so the property becomes the whole phrase: "the original 12, X and Y". With one standard arena it is still "the original 12 and X", and with none just "the original 12". The old property is private, so renaming it to GamePlaces affects nothing outside.

The last gap is the message after the confirm. It says the arena is in the project in place of the game arena and how to start the game, but is silent about the arenas that had that place, although the panel has just asked what to do with them. I add one sentence at the end: "Yard moved to a new place on Choose Stage." or "Yard came out of" the project, following MoveToNewPlace. Both verbs work for one name or several, so no agreement logic is needed. The existing words stay in front unchanged, so anything that looks at the start of the message still matches.

I collect the arenas that left before _main.Project is set and ShowPlaces runs, since either might make other parts refresh. The filter is false when replaces is null, so an arena added as a new place gets no extra sentence. For a project that keeps its own stage list, I still have to check that a moved arena really shows up there; the panel's own offer already makes that promise, so the message claims nothing new. MainViewModel creates this view model with just itself as the argument, and that constructor is not affected.

A test should pin the strings at the boundaries: MoveText for one, two and three arenas, and for two sharing a name; a game arena ending in s in TakenText and the fly-in phrase; the new-place text with zero, one and two standard arenas. For the message, it should cover moved, taken out, nothing there, and a new place, where the last two must equal today's text exactly.

@@ -212,10 +212,10 @@
         var there = _taken.Where(t => t.Venue == Picked).ToList();
         HasTaken = there.Count > 0;
         TakenText = string.Join("\n", there.Select(t =>
-            t.Name + " is in " + game + "'s place now" +
+            t.Name + " is in " + Whose(game) + " place now" +
             (t.Copy.Name.Equals(t.Name, StringComparison.OrdinalIgnoreCase) ? "." : ", from " + t.Copy.Name + ".")));
-        var names = string.Join(" and ", there.Select(t => t.Name).Distinct());
-        MoveText = "Move " + names + " to a new place on Choose Stage, so both play";
+        var names = Names(there);
+        MoveText = "Move " + names + " to " + NewPlaceWords(there.Count) + ", so " + PlayWords(there.Count);
         OutText = "Take " + names + " out of " + project.Name;
     }
 
@@ -227,6 +227,28 @@
     private static string JoinAnd(IReadOnlyList<string> items) => items.Count > 1
         ? string.Join(", ", items.Take(items.Count - 1)) + " and " + items[items.Count - 1]
         : string.Concat(items);
+
+    /// The names of the arenas that leave a place, each name once.
+    private static string Names(IEnumerable<PlacedArena> arenas) =>
+        JoinAnd(arenas.Select(a => a.Name).Distinct().ToList());
+
+    /// Where that many arenas go when they are moved.
+    private static string NewPlaceWords(int count) =>
+        (count > 1 ? "new places" : "a new place") + " on Choose Stage";
+
+    /// Who plays once that many are moved: they do, and the one that comes in.
+    private static string PlayWords(int count) =>
+        count > 1 ? $"all {count + 1} play" : "both play";
+
+    /// What became of the arenas that were in the picked place, as the end of the
+    /// message after the confirm, or "" when there were none.
+    private string WhatLeft(IReadOnlyList<PlacedArena> left, string project)
+    {
+        if (left.Count == 0) return "";
+        return MoveToNewPlace
+            ? $" {Names(left)} moved to {NewPlaceWords(left.Count)}."
+            : $" {Names(left)} came out of {project}.";
+    }
 
     /// What the edit puts where: the model, pictures and lights; the Choose Stage
     /// picture, thumbnail and name; the fly-in; and the sounds.
@@ -246,14 +268,14 @@
 
         var fly = FlyInLibrary.Find(_main.Home, p.FlyIn);
         string flyWhere = fly is null || ArenaParts.GameVenue(p.FlyIn) >= 0
-            ? (ArenaParts.GameVenue(p.FlyIn) is var fv && fv >= 0 ? GameArenas.Name(fv) : _item.MadeFrom)
-              + "'s fly-in"
+            ? Whose(ArenaParts.GameVenue(p.FlyIn) is var fv && fv >= 0 ? GameArenas.Name(fv) : _item.MadeFrom ?? "")
+              + " fly-in"
             : "the fly-in " + fly.Name;
 
         var set = SoundSetLibrary.Find(_main.Home, p.Sounds);
         string setWhere = set is null || ArenaParts.GameVenue(p.Sounds) >= 0
-            ? (ArenaParts.GameVenue(p.Sounds) is var sv && sv >= 0 ? GameArenas.Name(sv) : _item.MadeFrom)
-              + "'s sounds"
+            ? Whose(ArenaParts.GameVenue(p.Sounds) is var sv && sv >= 0 ? GameArenas.Name(sv) : _item.MadeFrom ?? "")
+              + " sounds"
             : "the sound set " + set.Name;
 
         var model = _item.StandardModel is { } sm && ArenaLibrary.ReadLights(_item).Item1 is null
@@ -286,13 +308,12 @@
                 rows[i].Here ? herePut ? "here now" : "goes here" : "", rows[i].Here));
         var yours = ArenaMod.FirstNewPlace + rows.FindIndex(r => r.Here);
         NewPlacesHeading = $"NEW ARENAS IN {project.Name.ToUpperInvariant()} · {rows.Count - 1}";
-        NewText = $"{_item!.Name} {(herePut ? "stays in" : "gets")} place {yours} on Choose Stage, after the original 12{AfterStandard}, always unlocked. No game arena changes.";
-    }
-
-    /// The standard arenas that come after the original 12, or "" when there are none.
-    private static string AfterStandard => StandardArenas.Names() is { Count: > 0 } s
-        ? " and " + string.Join(", ", s)
-        : "";
+        NewText = $"{_item!.Name} {(herePut ? "stays in" : "gets")} place {yours} on Choose Stage, after {GamePlaces}, always unlocked. No game arena changes.";
+    }
+
+    /// What a new place comes after: the original 12, and the standard arenas when there are any.
+    private static string GamePlaces =>
+        JoinAnd(["the original 12", .. StandardArenas.Names()]);
 
     [RelayCommand] private void PickReplace() => IsReplace = true;
     [RelayCommand] private void PickNew() => IsReplace = false;
@@ -352,12 +373,16 @@
             catch (Exception ex) { Error = $"Couldn't save {project.Name}: {ex.Message}"; return; }
         }
 
+        // The message says what became of whatever was in the picked place, too.
+        var left = _taken.Where(t => replaces is not null && t.Venue == Picked).ToList();
+
         _main.Project = project.Name;
         IsOpen = false;
         _main.Arenas.ShowPlaces();
         _main.Message = $"{item.Name} is in {project.Name}" +
             (replaces is not null ? $" in place of {replaces}" : " as a new place on Choose Stage") +
-            $": start the game with {project.Name} to play it.";
+            $": start the game with {project.Name} to play it." +
+            WhatLeft(left, project.Name);
     }
 
     // Adds an arena without the panel being used; returns what happened.
